The catalogue labels volume as "Volume 0-100", yet the volume entry accepts any whole number, so typing 150 or -5 quietly sends a volume the device does not expect. The input rules have no way to state an allowed numeric range at all, so out-of-range mistakes go straight through. I want number parameters to be able to declare optional lower and upper limits. Values outside them should be refused with a readable message naming the allowed range. Volume should use this for 0 to 100. Parameters without limits must behave exactly as they do now.

Today the Int branch of TryBuildTokens only checks that the input parses as a whole number. The comment there says so plainly: "No range is checked here, so a volume of 150 is still sent". The SignedInt branch behaves the same way. VOLUME's spec is labelled "Volume 0-100" and its description repeats the range, so the catalogue already knows the limits, but ParamSpec has nowhere to keep them. A typo such as 500 is sent to the server unchanged, and the user gets no hint about what went wrong.

The cause is that ParamSpec carries no bounds. The cleanest fix is two nullable integer fields, Min and Max, set through two optional constructor parameters at the end of the existing list. Existing calls still compile with the same meaning. That covers the test helper that passes six positional arguments and the program's own `new ParamSpec("Zone", ParamKind.Zone)`. Null means no limit, so every spec that does not opt in keeps today's behaviour exactly.

The code suggests another route: a separate kind such as a bounded-volume kind, or parsing the range out of the label text. I reject both. A new kind would duplicate the Int branch, and the label is explicitly display text that TryBuildTokens never reads. Hard-coding 0–100 inside the Int case would wrongly catch BALANCE, BASS, TREBLE and the DEL delay, whose limits are not stated anywhere in the catalogue. Per-spec bounds keep the rule next to the parameter that owns it.

The check belongs after the successful parse in both Int and SignedInt, because both produce a plain int that can be compared. I put the comparison and message building in one private helper, RangeError, so the two branches share wording. It returns null when the value fits, and an error string otherwise. With both bounds set, the message reads "Enter a whole number from 0 to 100." With only a lower bound it reads "Enter a whole number of N or more.", and with only an upper bound "Enter a whole number of N or less." The numbers are formatted with CultureInfo.InvariantCulture to match the tokens. Because the helper returns null when the value fits, assigning its result to error leaves it null on success. The branch then returns false only when the result is non-null. Choice, Text, Zone, Source and OnOff never read Min or Max, and the field comments say so.

Only VOLUME gets bounds, set to min 0 and max 100 with named arguments so the call stays readable. I set nothing for DEL, BAL, BAS, TRE or VOLCHG, because guessing protocol limits the catalogue does not state would reject values the server may accept. The Int comment has to be rewritten, since "No range is checked here" becomes false. The new comment says bounds apply only when the spec sets them, and it keeps the "+7" becomes DEL7 example.

Some examples. For VOLUME with zone "1" and volume "150", the current lines produce the tokens ZON1 and VOL150, and BuildCommand gives VOLUME,ZON1,VOL150. Under the new lines the volume parameter fails with "Enter a whole number from 0 to 100." and nothing is built. Input "100" still gives VOL100, and "0" still gives VOL0, because the bounds are inclusive. For BASS with input "150" nothing changes, and the result is still BAS150.

The edge cases are the inclusive endpoints, a spec with only Min or only Max, and a blank optional bounded parameter. The blank case still returns true with no tokens, because the blank check runs before the switch. For SignedInt, the range applies to the signed value, so a bound of -10 to 10 would reject "-11" and accept "-10", which gives prefix + "-10".

Tests should pin down that VOLUME's default of "50" still passes, which matters because the catalogue test feeds every default through TryBuildTokens. They should also cover 100 being accepted, 101 and -1 being refused with the exact range message, and an unbounded Int spec from the helper still accepting 150. One more case should check that a SignedInt spec with Min and Max rejects a delta outside them.

@@ -40,11 +40,21 @@
         /// 1-based position.
         /// </summary>
         public string[] Choices;
+        /// <summary>
+        /// Lowest value accepted, read only by the Int and SignedInt kinds; null means no lower
+        /// limit.
+        /// </summary>
+        public int? Min;
+        /// <summary>
+        /// Highest value accepted, read only by the Int and SignedInt kinds; null means no upper
+        /// limit.
+        /// </summary>
+        public int? Max;
         public ParamSpec(string label, ParamKind kind, string prefix = null, string defaultValue = null,
-                         bool optional = false, string[] choices = null)
+                         bool optional = false, string[] choices = null, int? min = null, int? max = null)
         {
             Label = label; Kind = kind; Prefix = prefix; Default = defaultValue;
-            Optional = optional; Choices = choices;
+            Optional = optional; Choices = choices; Min = min; Max = max;
         }
     }
 
@@ -113,6 +123,22 @@
         private static ParamSpec Band(bool optional)
         {
             return new ParamSpec("Band (AM, FM, DAB, SIRIUS, XM)", ParamKind.Text, "BND", "FM", optional);
+        }
+
+        /// <summary>
+        /// Checks a parsed number against the spec's Min and Max. Returns null when it fits, or
+        /// an error naming the allowed range.
+        /// </summary>
+        private static string RangeError(ParamSpec p, int value)
+        {
+            if (p.Min.HasValue && p.Max.HasValue && (value < p.Min.Value || value > p.Max.Value))
+                return "Enter a whole number from " + p.Min.Value.ToString(CultureInfo.InvariantCulture)
+                    + " to " + p.Max.Value.ToString(CultureInfo.InvariantCulture) + ".";
+            if (p.Min.HasValue && value < p.Min.Value)
+                return "Enter a whole number of " + p.Min.Value.ToString(CultureInfo.InvariantCulture) + " or more.";
+            if (p.Max.HasValue && value > p.Max.Value)
+                return "Enter a whole number of " + p.Max.Value.ToString(CultureInfo.InvariantCulture) + " or less.";
+            return null;
         }
 
         /// <summary>Turns one parameter's raw input into zero or more tokens. Returns false with an error on bad input.</summary>
@@ -199,13 +225,16 @@
 
                 case ParamKind.Int:
                     int num;
-                    // No range is checked here, so a volume of 150 is still sent; a leading sign
-                    // is allowed, so "+7" with prefix DEL gives DEL7.
+                    // A range is checked only when the spec sets Min or Max, so VOLUME refuses 150
+                    // while BASS still takes it; a leading sign is allowed, so "+7" with prefix
+                    // DEL gives DEL7.
                     if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
                     {
                         error = "Enter a whole number.";
                         return false;
                     }
+                    error = RangeError(p, num);
+                    if (error != null) return false;
                     tokens.Add(p.Prefix + num.ToString(CultureInfo.InvariantCulture));
                     return true;
 
@@ -216,6 +245,9 @@
                         error = "Enter a whole number such as 5 or -5.";
                         return false;
                     }
+                    // Min and Max apply to the signed value, when the spec sets them.
+                    error = RangeError(p, delta);
+                    if (error != null) return false;
                     // The sign is always written out, so with prefix VO, 5 gives VO+5 and -5 gives
                     // VO-5.
                     tokens.Add(p.Prefix + (delta < 0 ? "-" : "+") + Math.Abs(delta).ToString(CultureInfo.InvariantCulture));
@@ -281,7 +313,7 @@
             ),
             new CommandGroup("Volume and mute",
                 new CommandDef("VOLUME", "Set volume (0-100, normalized in CSI 2.00)",
-                    Zone(), new ParamSpec("Volume 0-100", ParamKind.Int, "VOL", "50")),
+                    Zone(), new ParamSpec("Volume 0-100", ParamKind.Int, "VOL", "50", min: 0, max: 100)),
                 new CommandDef("VOLCHG", "Change volume by a percent delta",
                     Zone(), new ParamSpec("Delta, for example 5 or -5", ParamKind.SignedInt, "VO", "5")),
                 new CommandDef("MUTE", "Mute / unmute / toggle",
